The validation of the initial power-up test can return a report that is hard to trust. Step 3 is left out without a word when the D+ voltage in step 2 is not confirmed, and an exception in any step also drops every step after it. Step 2 records a result for the voltage and then another for the detection time, so a failed voltage can be followed by a pass. The report should always list all three steps. A step that could not be judged should appear as Incomplete with a reason, and step 2 should carry one verdict covering both checks.

The report from this test is only useful if a reader can tell three things apart: a step passed, a step failed, or a step was never judged. Today the third case leaves no trace. Step 3 sits entirely under `if (detected)`, and nothing follows that block when the flag is false. The report then simply ends after step 2.

Exceptions have the same effect on a larger scale. All the steps share one try block, and the catch at the end logs the exception and falls through to the return. The existing comment there says as much: the returned object holds only the steps added before the exception. If reading the D+ average throws in step 2, the report may show a single passed entry for VBUS and nothing else. That reads more like a short test than a broken one.

The second weakness is how step 2 arrives at its result. It calls `UpdateTestResult` once for the voltage band and again for the detection time, on the same `testResultCC2`. The two questions are independent, yet the code relies on whatever `UpdateTestResult` does with a second call. If it keeps the latest value, a good detection time hides a bad voltage. If it keeps the worst, the outcome is right by luck of that method. Which rule it follows still has to be checked, but this step should not depend on the answer.

A concrete input makes it plain. Say D+ averages 0.72 V, the D+ assertion starts at 5.30 and the detection message at 4.50. The band check fails, because 0.72 is above 0.7, and records Failed. The difference rounds to 0.80, which is at most 1, so the next call records Passed on the same object. The description still says the DUT failed to maintain the voltage, so verdict and text may disagree. With the new lines the voltage gives Failed, the timing gives Passed, and the single recorded verdict is Failed.

A second input shows the other ordering. Take D+ at 0.40 V and no detection message at all. Today Failed is followed by Incomplete, so a measured violation can be softened into something that looks like a setup problem. In the new version Failed outranks Incomplete and the step is recorded as Failed, with the sentence about the missing detection still appended. In both examples `detected` stays false, so step 3 is absent today and is listed as Incomplete afterwards.

My approach is to judge both parts of step 2 first and call `UpdateTestResult` once. The voltage branch stores its verdict in a local, `CheckDetectionTime` returns the timing verdict, and `WorseOf` combines them, with Failed above Incomplete above Passed. I move the timing check into its own method because it is a self-contained question with three outcomes, and returning a verdict makes it impossible for it to write over the voltage result.

For the missing entries I give each step its own try block. Step 1 already sits in its own braces and steps 2 and 3 share a second pair, so turning those blocks into try blocks, with the second split ahead of `if (detected)`, isolates the steps without reshaping the bodies. Each catch calls `AddAbortedStep`, which logs through the same `BC_1_2_Helper.LogExceptionIntoDebugLogger` and then adds an Incomplete entry under that step's name. I keep the outer catch as a last resort for a failure inside the reporting itself, for instance if adding a result throws.

I could instead break all of `Validate` into step methods run by a common loop. That would be tidier, but the steps share an index, a flag and a message variable, and a full split means rewriting measurement code that has nothing wrong with it. Another tempting option is to let step 3 run even when step 2 does not confirm the voltage. I reject that: a D+ line that never reached the band is already below 0.5 V, so a pass for dropping below that level would mean nothing. Incomplete is the honest answer.

The links between the steps stay. `primaryDetecIndex` and `detected` are declared ahead of the step blocks, so they survive an exception in an earlier one. If step 1 throws before saving the index, it remains 0, which is also its value when the VBUS message is not found. If step 2 throws before confirming the voltage, `detected` is false and step 3 is reported as Incomplete. If it throws in the timing check after the voltage passed, step 3 still runs, which is reasonable because the level it depends on was measured.

Late detection needs care because it must not change step 3. With D+ at 0.60 V, the assertion at 6.00 and the detection message at 4.50, the difference is 1.50 and step 2 fails, now as before. The flag is set by the voltage alone, so step 3 is still judged. I keep the rounding to two places and the limit of 1 as they are, including the fact that a negative difference passes. Whether that is right is a separate question about the meaning of the two messages.

The wording of the existing descriptions stays the same, and so do the three step names. The names move into constants only because each is now needed in more than one place: once for the normal result and again for the aborted one, plus the skipped case in step 3. A constant keeps a report reader from seeing two spellings of the same step. The comments that describe step 3 as left out, or the report as cut short, have to change with the behaviour.

Anyone consuming the result will notice some differences. A run whose voltage is not confirmed gains a third entry marked Incomplete, and a run with an exception gains entries for the step that broke and the ones after it. Step 2 may turn from Passed or Incomplete to Failed where the voltage was out of band. How the returned object folds its entries into an overall verdict still has to be checked, since an extra mandatory Incomplete probably influences it.

The other BC 1.2 detection and negotiation tests derive from the abstract base and bring their own `Validate`, so they are untouched. The new helpers are private to the initial power-up class, and `Validate` keeps its signature and still returns `ObjTestCaseDetails.TestResultObject`. I do not push the helpers up to the base, because the ranking and the incomplete entries are decisions about this report, and the siblings may judge their steps differently.

Tests should pin the number of entries first: three for a clean run, three when the D+ assertion is missing, and three when the averaging call throws. They should then pin step 2 for the pairs that matter: 0.72 V with a difference of 0.80 gives Failed, 0.40 V without a detection message gives Failed, 0.60 V without one gives Incomplete, and 0.60 V with 0.80 gives Passed. A last case should confirm that 0.60 V with 1.50 fails step 2 while step 3 is still measured.

@@ -5,7 +5,8 @@
  * retest, with a timed start/stop sequence. The initial power-up test sets a fixture first, then
  * checks up to three steps against captured BC 1.2 assertions and D+ samples: the 5 V assertion,
  * D+ between 0.5 V and 0.7 V with detection inside the limit, and D+ falling below 0.5 V. Each
- * step adds its own result to the object that Validate returns.
+ * step adds its own result to the object that Validate returns, marked Incomplete when the step
+ * could not be judged.
  */
 using AppFrameWork;
 using CalibLibrary;
@@ -102,6 +103,14 @@
     // TestCaseEnum   BC_1_2_Tests  initial power-up test
     internal class QC_BC_SNK_1_Initial_Power_up_Test : BC_1_2_Tests
     {
+        #region Step names
+        // Shared by the normal result of a step and by the Incomplete one that replaces it when
+        // the step cannot be judged.
+        private const string STEP_1_NAME = "Step 1 : Tester applies 5V on VBUS";
+        private const string STEP_2_NAME = "Step 2 : Verify D+ above 0.5V";
+        private const string STEP_3_NAME = "Step 3: Verify D+ drops below 0.5V";
+        #endregion Step names
+
         public QC_BC_SNK_1_Initial_Power_up_Test(TestCaseHelper.TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, BC_1_2_Helper objBC_1_2_Helper_base)
             : base(objTestCaseDetails, objCommonConfi, objBC_1_2_Helper_base)
         {
@@ -127,8 +136,9 @@
         }
         /// <summary>
         /// Steps are linked. Step 1 supplies the start index for step 3, and step 2 decides through
-        /// detected whether step 3 runs at all. After an exception, the results already added are
-        /// still returned.
+        /// detected whether step 3 can be judged. All three steps are always reported: a step that
+        /// is skipped or stopped by an exception is added as Incomplete, and the steps after it
+        /// still get their own result.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -144,6 +154,7 @@
                 PDMessage TestMsg;
 
                 PDTestResult testResult;
+                try
                 {
                     #region Step-2
                     TestMsg = null;
@@ -166,11 +177,16 @@
                         sDetails = "Tester failed to set VBUS voltage to 5V range";
                         testResult.UpdateTestResult(TestResult.Incomplete);
                     }
-                    testResult.TestName = "Step 1 : Tester applies 5V on VBUS";
+                    testResult.TestName = STEP_1_NAME;
                     testResult.UpdateTestDesc(sDetails, -1, false);
                     ObjTestCaseDetails.TestResultObject.AddTest(testResult);
                     #endregion
                 }
+                catch (Exception exStep)
+                {
+                    AddAbortedStep(STEP_1_NAME, exStep);
+                }
+                try
                 {
                     #region Step-3
                     PDTestResult testResultCC2 = new PDTestResult(TestValidationPriority.Mandatory);
@@ -187,72 +203,50 @@
                             // The returned value is what is judged, not dAvg.
                             double dSampleMeasuredVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.CHANNEL_DP, timeOfEvent, 0.01, out dAvg, out dStdDev);
                             // The band is inclusive: 0.50 V and 0.70 V pass, 0.72 V fails. Only a
-                            // pass sets detected, so any other outcome leaves step 3 out.
+                            // pass sets detected; any other outcome leaves step 3 Incomplete.
+                            TestResult dPlusResult;
                             if (dSampleMeasuredVoltage >= 0.5 && dSampleMeasuredVoltage <= 0.7)
                             {
-                                testResultCC2.UpdateTestResult(TestResult.Passed);
+                                dPlusResult = TestResult.Passed;
                                 sDetails = "D+ voltage is above 0.5V. Measured D+ voltage is " + ModuleHelper.FormatVolt(dSampleMeasuredVoltage, Units.Volt) + ". Measured time : " + ModuleHelper.FormatTime(TestMsg.dStartTime, Units.MilliSec);
                                 detected = true;
                             }
                             else
                             {
-                                testResultCC2.UpdateTestResult(TestResult.Failed);
+                                dPlusResult = TestResult.Failed;
                                 sDetails = "DUT failed to maintain D+ voltage in 0.5V range after applying 5V on VBUS.";
                                 sDetails += "Measured D+ voltage is " + ModuleHelper.FormatVolt(dSampleMeasuredVoltage, Units.Volt) + ". Measured time : " + ModuleHelper.FormatTime(TestMsg.dStartTime, Units.MilliSec);
                             }
+
+                            // Both checks are judged before the step result is set once, so a good
+                            // detection time cannot replace a failed voltage.
+                            TestResult detectionResult = CheckDetectionTime(TestMsg, ref sDetails);
+                            testResultCC2.UpdateTestResult(WorseOf(dPlusResult, detectionResult));
+
+
+
                         
-                            // verify that device is detected within 1S interval or not 
-
-                            PDMessage DetectMsg = null;
-                            // Searches the whole assertion list again from index 0 for the
-                            // detection message.
-                            DetectMsg = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs,MsgTypeSec.USB_20_BC_1_2_BC_SNK_4_Device_detect_1S,0);
-                           if (DetectMsg != null)
-                            {
-                                // The two start times are subtracted and rounded to two places.
-                                // For example, 5.30 - 4.50 = 0.80 is within the limit of 1, while
-                                // 6.00 - 4.50 = 1.50 is not.
-                                Double timediff = TestMsg.dStartTime - DetectMsg.dStartTime;
-                                timediff = Math.Round(timediff, 2);
-                                if (timediff <= 1)
-                                {
-                                    testResultCC2.UpdateTestResult(TestResult.Passed);
-                                    
-                        }
-                                else 
-                                {
-                                    testResultCC2.UpdateTestResult(TestResult.Failed);
-                                    sDetails += " \n Primary detection detected after 1S from VBUS turn on to 5V. Primary detection was detected at : " + ModuleHelper.FormatTime(TestMsg.dStartTime, Units.MilliSec);
-
-                                }
-                            }
-                            else
-                            {
-                                // With no detection message, step 2 is marked Incomplete, and the
-                                // voltage text already in sDetails is kept.
-                                testResultCC2.UpdateTestResult(TestResult.Incomplete);
-                                sDetails += " \n Tester failed to apply VBUS 5V";
-
-                            }
-
-
-
-                        
                     }
                     else
                     {
-                        // Without the D+ assertion, step 2 fails and detected stays false, so no
-                        // step 3 result is added.
+                        // Without the D+ assertion, step 2 fails and detected stays false, so
+                        // step 3 is reported as Incomplete.
                         testResultCC2.UpdateTestResult(TestResult.Failed);
                         sDetails = "DUT failed to maintain D+ voltage in 0.5V range after applying 5V on VBUS.";
                       
                     }
 
-                    testResultCC2.TestName = "Step 2 : Verify D+ above 0.5V";
+                    testResultCC2.TestName = STEP_2_NAME;
                     testResultCC2.UpdateTestDesc(sDetails, -1, false);
                     ObjTestCaseDetails.TestResultObject.AddTest(testResultCC2);
                     #endregion Step-2
-
+                }
+                catch (Exception exStep)
+                {
+                    AddAbortedStep(STEP_2_NAME, exStep);
+                }
+                try
+                {
                     // Verify D+ less 0.5V
                     if (detected)
                     {
@@ -299,7 +293,7 @@
                             sDetails = "DUT failed to drop D+ voltage below 0.5V after removing 5V on VBUS.";
                         }
 
-                        testResultCC3.TestName = "Step 3: Verify D+ drops below 0.5V";
+                        testResultCC3.TestName = STEP_3_NAME;
                         testResultCC3.UpdateTestDesc(sDetails, -1, false);
                         ObjTestCaseDetails.TestResultObject.AddTest(testResultCC3);
 
@@ -307,17 +301,86 @@
                         #endregion Step-4
 
                     }
-
+                    else
+                    {
+                        // A D+ line that never reached the band cannot show a drop out of it.
+                        AddIncompleteStep(STEP_3_NAME, "D+ voltage was not confirmed between 0.5V and 0.7V in step 2, so the drop below 0.5V was not checked.");
+                    }
+                }
+                catch (Exception exStep)
+                {
+                    AddAbortedStep(STEP_3_NAME, exStep);
                 }
             }
             catch (Exception objException)
             {
                 BC_1_2_Helper.LogExceptionIntoDebugLogger(objException);
             }
-            // Returned even after an exception, holding only the steps added before it.
+            // Each step handles its own exceptions, so the outer catch is reached only when
+            // reporting a step fails as well.
             return ObjTestCaseDetails.TestResultObject;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Judges the time between the detection message and the D+ assertion. Any finding is
+        /// appended to sDetails, so the voltage text already in it is kept.
+        /// </summary>
+        private TestResult CheckDetectionTime(PDMessage dPlusMsg, ref string sDetails)
+        {
+            // Searches the whole assertion list from index 0 for the detection message.
+            PDMessage DetectMsg = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.USB_20_BC_1_2_BC_SNK_4_Device_detect_1S, 0);
+            if (DetectMsg == null)
+            {
+                sDetails += " \n Tester failed to apply VBUS 5V";
+                return TestResult.Incomplete;
+            }
+
+            // The two start times are subtracted and rounded to two places. For example,
+            // 5.30 - 4.50 = 0.80 is within the limit of 1, while 6.00 - 4.50 = 1.50 is not.
+            Double timediff = Math.Round(dPlusMsg.dStartTime - DetectMsg.dStartTime, 2);
+            if (timediff <= 1)
+                return TestResult.Passed;
+
+            sDetails += " \n Primary detection detected after 1S from VBUS turn on to 5V. Primary detection was detected at : " + ModuleHelper.FormatTime(dPlusMsg.dStartTime, Units.MilliSec);
+            return TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Combines the verdicts of two checks in one step. Failed outranks Incomplete, and
+        /// Incomplete outranks Passed.
+        /// </summary>
+        private static TestResult WorseOf(TestResult first, TestResult second)
+        {
+            if (first == TestResult.Failed || second == TestResult.Failed)
+                return TestResult.Failed;
+            if (first == TestResult.Incomplete || second == TestResult.Incomplete)
+                return TestResult.Incomplete;
+            return TestResult.Passed;
+        }
+
+        /// <summary>
+        /// Adds an Incomplete result for a step that could not be judged.
+        /// </summary>
+        private void AddIncompleteStep(string sStepName, string sReason)
+        {
+            PDTestResult incompleteResult = new PDTestResult(TestValidationPriority.Mandatory);
+            incompleteResult.UpdateTestResult(TestResult.Incomplete);
+            incompleteResult.TestName = sStepName;
+            incompleteResult.UpdateTestDesc(sReason, -1, false);
+            ObjTestCaseDetails.TestResultObject.AddTest(incompleteResult);
+        }
+
+        /// <summary>
+        /// Logs the exception that stopped a step and reports that step as Incomplete.
+        /// </summary>
+        private void AddAbortedStep(string sStepName, Exception objException)
+        {
+            BC_1_2_Helper.LogExceptionIntoDebugLogger(objException);
+            AddIncompleteStep(sStepName, "Step could not be completed because of an error: " + objException.Message);
+        }
+        #endregion Private Methods
     }
 }
